The ship facility upgrade test can pass without having verified anything. If the fetched ship comes back empty, or without the upgraded facility, the result stays a pass, and nobody learns if the upgrade disturbed the ship's other facilities. A failed fetch never ends the wait, and a failed upgrade is only noticed after the whole build time. The test should pass only when the upgraded facility is present exactly one level higher and the others are still there at the levels they should have. Any other outcome should end the test as a failure with a logged reason.

The promise of this test is that one facility rises exactly one level, but the result works the other way round. test_result starts as true, and the only thing in CallBackGetUserShipOne that turns it false is a facility with the matching user_ship_obj_id at the wrong level. Everything else counts as success, including the cases where no comparison takes place at all.

Two of those cases are plain in the callback. When responseData.ships is empty, the length check skips the loop and m_Done is set with test_result untouched. When the ship arrives but its objdata lacks the upgraded facility, the loop runs, no id matches, and the result is again a pass. A server that dropped the facility during an upgrade would get a green test, which is about the worst answer this test could give.

Failed requests are handled unevenly as well. CallBackGetUserShipOne sets m_Done only inside the success branch, so a failed fetch leaves the handshake open and the coroutine has nothing to wake it. CallBack has the opposite habit: it ignores success, sets m_Done, and works out a build end time for a build that never started. The test then sleeps through that time and only afterwards finds that the level did not move.

The third gap is coverage. The comparison looks only at the upgraded facility, as its own comment says. An upgrade that hits the wrong row, or several rows, goes unseen as long as the requested facility also rises. The fetched ship already carries every facility in objdata, so checking the neighbours needs no further request.

I want to note expectations before the upgrade is sent and compare the fetched ship against them. For each facility I keep a lowest and a highest acceptable level, m_min_levels and m_max_levels, parallel to m_objs_before. The upgraded facility gets its current level plus one for both bounds, which is the present rule in another form. Any other facility gets its current level for both, with one exception for builds already running.

That exception matters because the test waits for real time to pass. If another facility is already under construction when the upgrade is sent, it may finish during the wait and rise by one quite properly, and a strict equality check would then fail for no fault of the server. So if its last_build_end_time lies after the current time, the upper bound is one higher while the lower bound stays. I use milliseconds since TimeUtil.GetDateTime(0), the base CallBack uses when it writes that field. That the server fills the field in the same unit is probable, but it still has to be checked.

Noting the bounds before the request also makes the existing comparison firmer. Today the callback reads m_ship_obj_data.level at the moment the fetch returns. That object comes from the client's own ship data, which may well be refreshed when a response arrives. If the level there had already moved up, the check would demand one level too many. With copied numbers the baseline cannot shift, whatever the client does with its objects in between.

Take a facility at level 3, with a fetched ship that no longer lists it. Under the present lines no id matches, test_result stays true and m_Done is set, so the test passes. Under the new lines both bounds for that facility are 4, CheckFacility goes through the fetched list without finding the id, and Fail records that it is missing. If the facility is there at level 4, both versions accept it; at level 3 or 5, both reject it.

Now take the same upgrade going from 3 to 4, with a second, idle facility going from 5 to 6. The present lines never look at the second one and report a pass. The new bounds for it are 5 and 5, so level 6 fails. If that second facility had a build end time still ahead when the levels were noted, its bounds would be 5 and 6, and both 5 and 6 would be accepted.

For the failure paths I prefer a small Fail helper that logs a reason and clears test_result to scattering assignments. The fetch callback then sets m_Done at the end on every branch, after the checks, so the coroutine never moves on with a half-finished result. A refused upgrade calls Fail and returns before any end time is computed, and TestMethod sees the cleared test_result, sets test_finish and stops, with no wait for a build that does not exist. One thing to confirm is that the connector reports a failure only once it has given up; if it retried after calling back, the test would now end too early.

Choosing the ship deserves the same treatment. The code takes ship_all_data.objdata[0] straight away, and when no ship qualifies ship_all_data is presumably still null, so the coroutine dies on that line before test_finish can be set. An account without facilities is a broken precondition rather than a pass, so I end the test with a stated reason. I leave the choice of facility as it is, because picking another one would change what the test exercises.

I also considered fetching the ship once more in the middle of the build, to show that the level does not rise early. That is a worthwhile case, but it depends on what the server returns for a facility under construction, which nothing here settles, and on builds lasting long enough to catch. The checks I am adding rely only on data the test already receives. Starting test_result as false and setting it true at the end was another option, but it would not say which expectation broke, and several facilities can be wrong at once.

What the test should pin down afterwards is fairly compact. An empty ship list, a missing facility, a wrong level on the upgraded facility, an unexplained change on another one, a refused upgrade and a failed fetch must each finish as a failure. A clean upgrade by one level must still pass. One narrow case remains: a neighbour whose build ended after the client loaded its data but before the levels are noted could look one level too high. I accept that, because the reason in the log names the facility and the expected range. The description at the top of the class has to change too, since it speaks only of the one facility.

@@ -1,10 +1,12 @@
 /*
  * Upgrades one ship facility through the server, waits out its build time, then fetches the ship
- * and checks that the facility rose exactly one level. TestMethod waits for the network accessor,
- * dismisses the login-bonus and info windows, picks the first ship with facilities, and sends the
- * upgrade. CallBack works out when the build should end, and CallBackGetUserShipOne sets
- * test_result. m_Done is the handshake between each request and its callback and is cleared before
- * the second request; Update reports once test_finish is set.
+ * and checks that the facility rose exactly one level and the other facilities were left alone.
+ * TestMethod waits for the network accessor, dismisses the login-bonus and info windows, picks the
+ * first ship with facilities, notes the levels to expect, and sends the upgrade. CallBack works out
+ * when the build should end, and CallBackGetUserShipOne checks the fetched ship. Fail clears
+ * test_result; a failed request or a missing ship or facility fails the test. m_Done is the
+ * handshake between each request and its callback and is cleared before the second request; Update
+ * reports once test_finish is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     SvShipObjectOne m_ship_obj_data = null;
     bool test_result = true;
+
+    // The ship's facilities before the upgrade, and the levels each may have after the build.
+    SvShipObjectOne[] m_objs_before = null;
+    long[] m_min_levels = null;
+    long[] m_max_levels = null;
 
     // Use this for initialization
     void Start () {
@@ -73,7 +80,28 @@
             }
         }
 
+        if (ship_all_data == null)
+        {
+            Fail("No ship has a facility to upgrade.");
+            test_finish = true;
+            yield break;
+        }
+
         m_ship_obj_data = ship_all_data.objdata[0];
+
+        // Noted before the request, so later changes to the client's data cannot move the baseline.
+        // A facility that is already being built may finish during the wait and rise by one.
+        m_objs_before = ship_all_data.objdata;
+        m_min_levels = new long[m_objs_before.Length];
+        m_max_levels = new long[m_objs_before.Length];
+        double now = (TimeUtil.Now - TimeUtil.GetDateTime(0)).TotalMilliseconds;
+        for (int i = 0; i < m_objs_before.Length; i++)
+        {
+            bool upgraded = m_objs_before[i] == m_ship_obj_data;
+            bool building = m_objs_before[i].last_build_end_time > now;
+            m_min_levels[i] = m_objs_before[i].level + (upgraded ? 1 : 0);
+            m_max_levels[i] = m_objs_before[i].level + (upgraded || building ? 1 : 0);
+        }
 
         //ShipObject 建造開始
 
@@ -82,6 +110,13 @@
         while (!m_Done)
         {
             yield return null;
+        }
+
+        if (!test_result)
+        {
+            // The upgrade failed, so there is no build to wait for.
+            test_finish = true;
+            yield break;
         }
 
         // Waits for the build duration computed in CallBack: both values are milliseconds since
@@ -105,27 +140,58 @@
 
     void CallBackGetUserShipOne(bool success, ServerWebResponse response)
     {
-        if (success)
-        {
-            GameGetUserShipResponse responseData = response as GameGetUserShipResponse;
-            if (responseData.ships.Length > 0)
+        GameGetUserShipResponse responseData = response as GameGetUserShipResponse;
+        if (!success || responseData.ships.Length == 0)
+        {
+            Fail("The fetch after the build returned no ship.");
+        }
+        else
+        {
+            for (int i = 0; i < m_objs_before.Length; i++)
             {
-                foreach (SvShipObjectOne obj_data in responseData.ships[0].objdata)
+                CheckFacility(i, responseData.ships[0].objdata);
+            }
+        }
+        m_Done = true;
+    }
+
+    // The facility must still be on the ship, at a level inside the range noted before the upgrade.
+    void CheckFacility(int index, SvShipObjectOne[] objs_after)
+    {
+        bool found = false;
+        foreach (SvShipObjectOne obj_data in objs_after)
+        {
+            if (obj_data.user_ship_obj_id == m_objs_before[index].user_ship_obj_id)
+            {
+                found = true;
+                if (obj_data.level < m_min_levels[index] || obj_data.level > m_max_levels[index])
                 {
-                    // Only the upgraded facility is checked; it must be exactly one level above
-                    // the level held in m_ship_obj_data.
-                    if(obj_data.user_ship_obj_id == m_ship_obj_data.user_ship_obj_id && obj_data.level != (m_ship_obj_data.level + 1))
-                    {
-                        test_result = false;
-                    }
+                    Fail("Facility " + obj_data.user_ship_obj_id + " is at level " + obj_data.level
+                        + ", expected " + m_min_levels[index] + " to " + m_max_levels[index] + ".");
                 }
             }
+        }
+        if (!found)
+        {
+            Fail("Facility " + m_objs_before[index].user_ship_obj_id + " is missing from the fetched ship.");
+        }
+    }
+
+    void Fail(string reason)
+    {
+        Debug.Log("TEST FAILURE: " + reason);
+        test_result = false;
+    }
+
+    void CallBack(bool success, ServerWebResponse response)
+    {
+        if (!success)
+        {
+            Fail("The upgrade request failed.");
             m_Done = true;
-        }
-    }
-
-    void CallBack(bool success, ServerWebResponse response)
-    {
+            return;
+        }
+
         m_Done = true;
         // Records the time the request completed as milliseconds since TimeUtil.GetDateTime(0),
         // the same base used for last_build_end_time below.
